Saving a key again without a lifetime should make it permanent, but today an entry that was first saved with a lifetime still disappears when that old lifetime runs out, taking the newer value with it. A value saved again just as its earlier lifetime ends can also be lost at once, although it was given a fresh lifetime. The most recent save should alone decide how long an entry lives, for strings and objects alike, and an expiry that belongs to an earlier save must never touch a later value. Counters should keep their first expiry, as now.

The cache keeps values in `cachingDictionary` and running timers in `timersDictionary`, both under the full key. `SaveValue` and `SaveObject` write the value first and then call `AddTimer`, but only when `lifetimeInSeconds` is above zero. With a zero or negative lifetime they write the value and stop there, and whatever timer the key already has is left running. The comment beside that condition says such an entry stays until it is removed, which is only true if the key had no timer before.

A plain example shows it. `SaveValue("a", "x", 30)` at second 0 starts a timer for 30000 ms. `SaveValue("a", "y")` at second 10 stores "y" and skips the `if`. At second 30 the first timer fires, `OnCacheExpire` finds it in `timersDictionary`, disposes it and removes the key, so "y" is gone although its caller asked for no expiry. With the new code the second save drops the first timer, nothing fires at second 30, and "y" stays until someone removes or overwrites it.

The second fault is a matter of timing. `OnCacheExpire` receives only the key as its state, and it treats whichever timer is stored under that key as its own. Disposing a `System.Threading.Timer` does not call back a tick that is already queued on the thread pool. So an old tick can run just after `AddTimer` has stored the replacement, take the replacement out of the map, dispose it and delete a value whose lifetime has only begun.

There is a simpler interleaving too. Say "a" was saved with 30 seconds and is saved again with 30 seconds at the moment the first timer fires. The save writes the new value, the tick then removes the old timer together with that new value, and only afterwards does `AddTimer` store a timer for a key that no longer exists. The caller sees a save that succeeded and a value that is missing straight away.

Dropping the old timer when the lifetime is zero or negative cures the first fault but not these two. The value and its timer live in two maps, and each map being safe for concurrent use says nothing about the pair. I want a write to change both as one step, and an expiry to check and remove both as one step. A single private lock, `writeLock`, taken by every write and by the expiry callback, is the most direct way to get there.

The alternative I weigh is to store an expiry time inside each cached entry, treat expired entries as missing on lookup, and clean up with one shared timer. It is a sound design, but every lookup would have to learn about expiry, and idle entries would stay in memory until the next sweep. The present per-key timers already free an entry at its own time. Keeping them and making the pairing reliable solves the stated problem with fewer moving parts.

The lock alone does not stop a late tick, because that tick may simply wait its turn and then find the replacement. It therefore has to know which timer it belongs to. I let the callback capture the timer object as well as the key, and `OnCacheExpire` compares it with the one currently stored. If there is none, or it is a different one, the callback returns and leaves the entry alone. A captured reference needs no counter or extra type.

Capturing the variable while it is being assigned deserves a moment's thought. In principle a tick could read it before the assignment is done and pass null. That tick would not match the stored timer and would do nothing, and the timer repeats every 500 ms, so the next tick carries the proper reference. I keep the 500 ms period for that reason, and because it is what the timers do today.

The two save methods do the same thing with different value types, so they both hand over to one private method, `SaveEntry`, which takes the lock, writes the value and then settles the timer. `AddTimer` becomes `ReplaceTimer`, since its job is now to drop the earlier timer in every case and start a new one only for a positive lifetime. Having the condition in one place is what keeps the string path and the object path from drifting apart again.

`IncrementValue` needs more than a renamed call. It currently starts the timer inside the add delegate of `AddOrUpdate`, and that delegate may run even when another thread wins the insert. A counter creation that loses to a save without a lifetime could then hang a timer on a permanent value. Once the method holds the lock, a plain lookup followed by a write says the same thing without a side effect inside a delegate, so I write it that way.

The counter rules stay as they are. `IncrementValue("hits", 1, 60)` on a missing key stores 1 and starts a 60 second timer. The same call 20 seconds later returns 2 and does not touch the timer, so the counter still ends at second 60, both before and after the change. An existing value that is not a `long` still makes the cast throw; the exception leaves the `lock` block normally and releases it, with neither the value nor the timer changed.

I leave the documented limit on very long lifetimes alone. Above 2147483 seconds the multiplication by 1000 still overflows, which is a separate matter and needs waiting in stages. What I do preserve is the order around it: `ReplaceTimer` builds the new timer before it drops the old one, so if the constructor rejects the number, the earlier timer is still in place. For a new counter the timer is settled before the value is stored, so a rejected lifetime creates no key, as today.

`Remove` takes the same lock, drops the timer through `ReplaceTimer` with -1 and returns what `TryRemove` on the value map reports, so its result keeps its meaning. The cost of all this is that writes to one cache instance now queue behind each other, but the work under the lock is a few dictionary operations and creating or disposing a timer. Disposing in this form does not wait for running callbacks, so a tick blocked on the lock cannot cause a deadlock. `cachingDictionary` stays a `ConcurrentDictionary`, so a plain lookup needs no lock.

Tests should pin down the visible rule first: save with a lifetime of 1, save again without one, wait past a second, and expect the second value to be there, once with `SaveValue` and once with `SaveObject`. The reverse order should expire. A counter created with a lifetime and incremented before it ends should still vanish at the first expiry, and a key that is removed and saved again without a lifetime should survive the old deadline. The late tick is hard to provoke reliably, so a loop that saves again around the expiry moment is at best a supplement to reading the comparison in `OnCacheExpire`.

@@ -16,6 +16,9 @@
 
         private ConcurrentDictionary<string, object> cachingDictionary = new ConcurrentDictionary<string, object>();
         private ConcurrentDictionary<string, Timer> timersDictionary = new ConcurrentDictionary<string, Timer>();
+
+        // Held by every write and every expiry, so that a value and its timer change together.
+        private object writeLock = new object();
 
         public InMemoryCachingService(string keyPrefix = DEFAULT_KEY_PREFIX)
         {
@@ -41,16 +44,7 @@
         {
             string fullKey = this.GetFullKey(key);
 
-            // The InMemoryCachingService has no concept of "lifetime". In order to remove the key when the, so we add the key with a timer
-            // to remove it after the timer expires.
-            this.cachingDictionary[fullKey] = value;
-
-            // A zero or negative lifetime keeps the entry until it is removed.
-            if (lifetimeInSeconds > 0)
-            {
-                // Create a timer to remove the key when it expires
-                this.AddTimer(fullKey, lifetimeInSeconds);
-            }
+            this.SaveEntry(fullKey, value, lifetimeInSeconds);
         }
 
         public long IncrementValue(string key, long value = 1, int lifetimeInSeconds = -1)
@@ -60,26 +54,22 @@
             // The timer starts only when the key is created, so later increments keep the first
             // expiry. An existing value must be a long; one saved as a string makes the cast
             // throw.
-            object retObj = this.cachingDictionary.AddOrUpdate(fullKey,
+            lock (this.writeLock)
+            {
+                object currentObject;
+                if (this.cachingDictionary.TryGetValue(fullKey, out currentObject))
+                {
+                    // Existing values are incremented by the given value.
+                    long newValue = (long)currentObject + value;
+                    this.cachingDictionary[fullKey] = newValue;
+                    return newValue;
+                }
+
                 // Values mapped to new keys start at the increment value.
-                (k) =>
-                  {
-                        if (lifetimeInSeconds > 0)
-                        {
-                            // Create a timer to remove the key when it expires
-                            this.AddTimer(k, lifetimeInSeconds);
-                        }
-
-                      return value;
-                    },
-                // Existing values are incremented by the given value.
-                (k, currentObject) =>
-                {
-                    long currentValue = (long)currentObject;
-                    return currentValue + value;
-                });
-
-            return (long)retObj;
+                this.ReplaceTimer(fullKey, lifetimeInSeconds);
+                this.cachingDictionary[fullKey] = value;
+                return value;
+            }
         }
 
         public long GetLongValue(string key)
@@ -95,41 +85,60 @@
         }
 
         /// <summary>
-        /// First fires after the lifetime, e.g. 30 s gives 30000 ms, then every 500 ms until the
-        /// callback disposes it. Lifetimes above 2147483 seconds overflow the millisecond value.
+        /// Stores the value and gives the key the new lifetime, whatever lifetime it had before.
         /// </summary>
-        private void AddTimer(string fullKey, int lifetimeInSeconds)
+        private void SaveEntry(string fullKey, object value, int lifetimeInSeconds)
         {
-            // Create a timer to remove the key when it expires
-            Timer timer = new Timer(this.OnCacheExpire, fullKey, lifetimeInSeconds * 1000, 500);
+            lock (this.writeLock)
+            {
+                this.cachingDictionary[fullKey] = value;
+                this.ReplaceTimer(fullKey, lifetimeInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Call with writeLock held. Drops the key's earlier timer; a zero or negative lifetime
+        /// starts no new one, so the entry stays until it is removed.
+        /// A new timer first fires after the lifetime, e.g. 30 s gives 30000 ms, then every 500 ms
+        /// until the callback disposes it. Lifetimes above 2147483 seconds overflow the
+        /// millisecond value.
+        /// </summary>
+        private void ReplaceTimer(string fullKey, int lifetimeInSeconds)
+        {
+            Timer timer = null;
+            if (lifetimeInSeconds > 0)
+            {
+                // Create a timer to remove the key when it expires
+                timer = new Timer((state) => this.OnCacheExpire(fullKey, timer), null, lifetimeInSeconds * 1000, 500);
+            }
 
             Timer oldTimer;
             if (this.timersDictionary.TryRemove(fullKey, out oldTimer))
                 oldTimer.Dispose();
 
-            this.timersDictionary[fullKey] = timer;
+            if (timer != null)
+                this.timersDictionary[fullKey] = timer;
         }
 
         /// <summary>
-        /// The entry is removed only by the tick that takes this key's timer out of the map; later
-        /// ticks find no timer and do nothing.
+        /// The entry is removed only by a tick of the key's current timer. A late tick of a
+        /// replaced timer finds another timer, or none, and does nothing.
         /// </summary>
-        private void OnCacheExpire(object state)
+        private void OnCacheExpire(string fullKey, Timer timer)
         {
-            if (state == null)
-                return;
+            lock (this.writeLock)
+            {
+                Timer currentTimer;
+                if (!this.timersDictionary.TryGetValue(fullKey, out currentTimer) || currentTimer != timer)
+                    return;
 
-            string key = state.ToString();
-
-            Timer timer;
-            // Remove the timer associated with this key
-            if (this.timersDictionary.TryRemove(key, out timer))
-            {
+                // Remove the timer associated with this key
+                this.timersDictionary.TryRemove(fullKey, out currentTimer);
                 timer.Dispose();
 
                 // Remove the key from the caching dictionary
                 object keyValue;
-                this.cachingDictionary.TryRemove(key, out keyValue);
+                this.cachingDictionary.TryRemove(fullKey, out keyValue);
             }
         }
 
@@ -138,11 +147,12 @@
             object value;
             string fullKey = this.GetFullKey(key);
 
-            Timer timer;
-            if (this.timersDictionary.TryRemove(fullKey, out timer))
-                timer.Dispose();
-
-            return this.cachingDictionary.TryRemove(fullKey, out value);
+            lock (this.writeLock)
+            {
+                // No lifetime: only drops the timer
+                this.ReplaceTimer(fullKey, -1);
+                return this.cachingDictionary.TryRemove(fullKey, out value);
+            }
         }
 
         /// <summary>
@@ -162,14 +172,7 @@
         {
             string fullKey = this.GetFullKey(key);
 
-            this.cachingDictionary[fullKey] = serializableObject;
-
-            // A zero or negative lifetime keeps the entry until it is removed.
-            if (lifetimeInSeconds > 0)
-            {
-                // Create a timer to remove the key when it expires
-                this.AddTimer(fullKey, lifetimeInSeconds);
-            }
+            this.SaveEntry(fullKey, serializableObject, lifetimeInSeconds);
         }
 
         #endregion
